Building and tearing down a list of flags does needless work for every row. An image saved with the extra Profile Properties header only decodes after a first attempt has failed and thrown, so each such row pays for an exception on an entirely expected input. The row can also be laid out again for each setup step while it is constructed, and for each child released when it is disposed. Make filling and clearing the list cheaper. Every image that decodes today must still decode to the same picture, and undecodable data must still throw.

The flag list creates one FlagItem per data row, hands it the raw image bytes from that row, and disposes the items as well. Whatever this control does in its constructor, its image conversion and its Dispose is therefore multiplied by the number of flags. That makes these three spots the ones worth tightening.

The image conversion is the clearest waste. The present code always wraps the whole array in a MemoryStream and tries to build a Bitmap from offset zero. When that throws, a bare catch retries from offset 261, because images saved from Profile Properties carry an extra header array. So an expected, documented input is recognised only by letting GDI+ fail. Throwing and catching is expensive next to looking at a few bytes, and it also leaves the first stream without its Close and Dispose calls.

Take the case the existing comment uses: a buffer of 1,261 bytes, where I assume the header begins with some zeros and the bytes at offset 261 are FF D8 FF, a JPEG start. Today the first Bitmap constructor throws, newImageSize becomes 1,000, and the second stream decodes. With the new lines no signature matches at zero, the JPEG signature matches at 261, start becomes 261, and the only decode covers the same 1,000 bytes. The picture is the same and nothing is thrown.

A plain PNG of 1,000 bytes shows the other side. It begins with 89 50 4E 47, so the check at offset zero succeeds and the second check is never evaluated. The decode starts at zero as it does now. The added cost is a handful of byte comparisons, which is negligible beside decoding and copying a bitmap.

I want the signature to be a hint and not a verdict. GDI+ accepts formats that are not in my table, such as icons and metafiles, and those report no signature at zero. Normally they report none at 261 either, so start stays zero and the order is the present one. If such a file happened to hold the two bytes 42 4D at offset 261, the guess would be wrong. For that reason the catch stays and tries whichever start was not used, computed as ProfileHeaderLength minus start. An image that decodes from offset zero today still gets that attempt if the guess fails.

The reverse mistake is harmless too. A header that happens to begin with one of the signatures makes the first check succeed, so the code starts at zero, fails, and falls back to 261 exactly as it does now. That input gains nothing, but it loses nothing.

Broken data has to keep failing. A 100-byte array of junk matches nothing: at offset 261 the remaining length is minus 161, which is shorter than any signature, so the helper skips every entry without indexing past the end. The decode at zero throws, and the retry asks for a stream with a negative count, which raises an ArgumentOutOfRangeException as the present fallback does. One subtle difference remains: if the signature at 261 matches but neither start decodes, the exception that escapes comes from the attempt at zero instead of the one at 261. Both come from the same Bitmap construction path, so I expect the same kind of exception.

I considered dropping the second Bitmap copy, since it looks like double work. It is what lets the stream be closed while the image stays in use, because a GDI+ bitmap built on a stream depends on that stream. So the copy stays, and both starts share one small decoding method with using blocks, which also releases the stream when a decode throws. Holding on to decoded images between rows is another idea, but it would raise questions about who owns a shared Image, and it is not needed to get rid of the exception.

The constructor is the second spot. Initialize runs after InitializeComponent, when the combos already exist, and it adjusts them one call after another. Changes to a docked child's visibility or size can make the parent lay itself out, so the row probably goes through several passes before anybody sees it. Suspending layout around Initialize and resuming afterwards folds these into at most one. I use ResumeLayout without an argument so that a pending pass still runs before the constructor returns, which leaves the row arranged for its caller.

Dispose is the third. It releases five children one by one, and disposing a child removes it from its parent's Controls, which triggers a layout of the survivors. Arranging the remaining labels of a row that is about to vanish has no value. Calling SuspendLayout before the first child goes makes those requests cheap. There is no matching resume, because the control is finished at that point. Leaving all the children to the base class would be another route, but it would change the order in which they are released, and I would rather keep that order.

The signature table holds JPEG, PNG, GIF, BMP and the two TIFF byte orders, and the header length gets a name because it is now used for the check as well as for the retry. The overview comment at the top of the file gains a sentence on how the image start is chosen, since that is now part of how the control behaves.

Tests should pin down that a plain image and the same image behind 261 arbitrary bytes give bitmaps of equal size and pixels, and that the prefixed one raises no first-chance exception. An icon should still decode, junk shorter than 261 bytes should still throw, and so should a long buffer with a valid signature followed by rubbish. For layout, counting the passes during construction and disposal would show the saving, and checking the child bounds right after construction would confirm that the final pass happens.

@@ -4,7 +4,8 @@
  * read back the status index, the severity value and IsDirty. The two combos are linked through
  * their event handlers. A non-zero severity pulls the status to index 1, severity row 0 pulls
  * status 1 back to 0, and committing status 1 picks severity row 1. The severity combo has no rows
- * until LoadSeverityLevels binds a table.
+ * until LoadSeverityLevels binds a table. Lists create one item per flag, so the start of the image
+ * data is picked from its signature and layout is suspended during setup and disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,22 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public class FlagItem : UserControl
     {
+        /// <summary>
+        /// Length of the extra header array in front of images saved by Profile Properties.
+        /// </summary>
+        private const int ProfileHeaderLength = 261;
+        /// <summary>
+        /// Leading bytes of the common image formats, used to find where the image data starts.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D },             // BMP
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }  // TIFF, big endian
+        };
         private System.ComponentModel.IContainer components;
         private Label lblFlagImage;
         private Label lblFlagDesc;
@@ -36,7 +53,10 @@
         public FlagItem()
         {
             this.InitializeComponent();
+            // One layout pass at the end instead of one for each combo change.
+            this.SuspendLayout();
             Initialize();
+            this.ResumeLayout();
         }
         /// <summary>
         /// Runs after InitializeComponent so the combos exist. Status items are added before index
@@ -199,33 +219,51 @@
         /// </summary>
         private System.Drawing.Image ConvertDocBinaryToImage(byte[] binaryFile)
         {
-            System.Drawing.Image rv = null;
+            //Profile Properties has an extra header array when saving.
+            // Checking the signature first spares those images a failed decode and its exception.
+            int start = 0;
+            if (!HasImageSignature(binaryFile, 0) && HasImageSignature(binaryFile, ProfileHeaderLength))
+            {
+                start = ProfileHeaderLength;
+            }
 
             try
             {
-                MemoryStream memstrm = new MemoryStream(binaryFile);
-                using (System.Drawing.Image tmp = new System.Drawing.Bitmap(memstrm)) rv = new System.Drawing.Bitmap(tmp);
-                memstrm.Close();
-                memstrm.Dispose();
+                return DecodeImage(binaryFile, start);
             }
             catch
             {
-                //this is a special condition for this image only.
-                //Profile Properties has an extra header array when saving.
-                int newImageSize = binaryFile.Length - 261;
-                // The fallback skips the first 261 bytes, so a 1,261-byte buffer becomes a
-                // 1,000-byte stream starting at offset 261. If this decode also fails, its
-                // exception leaves the method.
-                MemoryStream memstrm = new MemoryStream(binaryFile, 261, newImageSize);
-                using (System.Drawing.Image tmp = new System.Drawing.Bitmap(memstrm)) rv = new System.Drawing.Bitmap(tmp);
-                memstrm.Close();
-                memstrm.Dispose();
-                return rv;
-
-            }
-
-            return rv;
-
+                // The signature is only a hint, so the other start is tried as well. If this
+                // decode also fails, its exception leaves the method.
+                return DecodeImage(binaryFile, ProfileHeaderLength - start);
+            }
+        }
+
+        private System.Drawing.Image DecodeImage(byte[] binaryFile, int start)
+        {
+            using (MemoryStream memstrm = new MemoryStream(binaryFile, start, binaryFile.Length - start))
+            using (System.Drawing.Image tmp = new System.Drawing.Bitmap(memstrm))
+            {
+                return new System.Drawing.Bitmap(tmp);
+            }
+        }
+
+        private static bool HasImageSignature(byte[] binaryFile, int start)
+        {
+            foreach (byte[] signature in ImageSignatures)
+            {
+                if (binaryFile.Length - start < signature.Length)
+                    continue;
+
+                int matched = 0;
+                while (matched < signature.Length && binaryFile[start + matched] == signature[matched])
+                    matched++;
+
+                if (matched == signature.Length)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -280,6 +318,8 @@
             // Disposes the child controls directly, then the designer container.
             if (disposing)
             {
+                // Each disposed child leaves Controls; do not lay out the rest of a dying row.
+                this.SuspendLayout();
                 cboSeverity.Dispose();
                 cboFlagStatus.Dispose();
                 lblFlagCode.Dispose();
